A URL access test cannot say which HTTP method the request should use. The Request section of the property grid only has the address and the timeout. Users need to choose between GET, HEAD and POST, with GET as the default. Unsupported methods should be rejected rather than stored.

The Request category of this task has two settings: TestURL, whose setter keeps a value only when ZHelperRoutines.IsValidURLSyntax accepts it, and RequestTimeOut, a plain long in seconds. Nothing says how the request is sent. A test against a HEAD-only health endpoint or a POST handler cannot be described at all. Execute does not issue a request yet, so this setting is what the eventual runner needs to read.

I will add a RequestMethod property in the "Request" category with a description for the grid, backed by a string field that defaults to "GET". I could store the string as given, like most properties here. But a free-text method would let typos such as "GEt" or "PUTT" reach the runner. I follow the TestURL pattern instead: the setter trims the input and upper-cases it with ToUpperInvariant. It keeps the value only when it is GET, HEAD or POST. Anything else, including null or empty, is silently dropped and the previous method stays. Returning early on IsNullOrEmpty avoids calling Trim on null. I use a string rather than a new enum so the value can later go into the existing string-based data rows without a type conversion.

Examples. Setting "post" now gives "POST" when read back. Setting "PUT" after that leaves "POST" in place. A freshly constructed task reports "GET". Today none of this is possible, because the property does not exist. No existing member changes, so constructing through WebServerTask_URLAccessTest(taskID) and the existing assignments of RequestTimeOut, TestURL and the rest behave exactly as before. The loading code and the copy into the stored task row probably need to carry the new value later. I leave the stored format untouched for now.

The file header says values are stored as given except TestURL, and lists the request settings. Both statements become incomplete, so I update the header to mention RequestMethod and its restricted values. A test should cover four things: the default is "GET", lowercase input is normalised, an unsupported or empty value keeps the previous method, and HEAD is accepted.

@@ -1,9 +1,10 @@
 /*
  * Describes a URL access test as properties edited in a property grid. They cover an HTTP request
- * (TestURL and RequestTimeOut), success criteria on the response (status code, a query string name
- * and value, text to find in the body) and run options such as restarting IIS first or stopping
- * later tests on failure. Values are stored as given, except TestURL, whose setter keeps only
- * syntactically valid URLs. TaskID, ExecutionOrder and ExcludeItemExecution are overrides of
+ * (TestURL, RequestMethod and RequestTimeOut), success criteria on the response (status code, a
+ * query string name and value, text to find in the body) and run options such as restarting IIS
+ * first or stopping later tests on failure. Values are stored as given, except TestURL, whose setter
+ * keeps only syntactically valid URLs, and RequestMethod, whose setter keeps only GET, HEAD or POST
+ * (upper-cased). TaskID, ExecutionOrder and ExcludeItemExecution are overrides of
  * ServerTask_Abstract members, and TaskDescription shows TestID.
  */
 using System;
@@ -37,6 +38,11 @@
         /// </summary>
         private long lnRequestTimeout = 0;
         /// <summary>
+        /// HTTP method of the request, "GET" by default; the RequestMethod setter only ever
+        /// replaces it with GET, HEAD or POST.
+        /// </summary>
+        private string ltRequestMethod = "GET";
+        /// <summary>
         /// Expected response status code, 200 by default.
         /// </summary>
         private int lnResponseStatusCode = 200;
@@ -139,6 +145,21 @@
             get { return lnRequestTimeout; }
             set { lnRequestTimeout = value; }
         }
+        [Category("Request"), Description("HTTP method of the request: GET, HEAD or POST")]
+        public string RequestMethod
+        {
+            get { return ltRequestMethod; }
+            set
+            {
+                // Unsupported or empty methods are dropped silently and the previous method is
+                // kept, in the same way as TestURL.
+                if (string.IsNullOrEmpty(value))
+                { return; }
+                string ltMethod = value.Trim().ToUpperInvariant();
+                if (ltMethod == "GET" || ltMethod == "HEAD" || ltMethod == "POST")
+                { ltRequestMethod = ltMethod; }
+            }
+        }
         
         [Category("Success Criteria"), Description("Response Status code to define the success criteria. If enterd value is 0 then status code will be ignored")]
         public int ResponseStatusCode
